The scene-button tests run many buttons through one test in sequence, so some checks only hold because of what an earlier press left behind. The competition button "passes" because SceneIndex still holds GoHome's 12, and the pony level-selection button's expected 2 is already there from TapDestroy. Either button could load nothing and the test would still pass. Each button should be checked from a clean start. The refusal tests should also show that a refused button works again once its blocking flag clears, and that a level button loads nothing before its release frame.

The tap-loading test builds a fresh one-button scene for every button through Press, but all the presses run inside a single Fact. Press rebuilds the scene each time. It does not rebuild the static state the test reads back: SceneIndex and Scene carry over from one press to the next. That is why the comment in the middle of the test can say that goToCompitition's empty click leaves "SceneIndex still holds 12 from GoHome". The check after it only proves that the competition button did not overwrite 12. It does not prove that nothing was loaded.

The same leak hides a weaker check further down. TapDestroy is expected to load index 2, and right after it the GoToLevelSelection button is also expected to give 2. If GoToLevelSelection's tap did nothing, SceneIndex would still read 2 from TapDestroy and the assertion would pass. In the first half of the test the expected indices differ from one press to the next, so each check there means something: 2, 4, 1, 0, 1, 6, 12 never repeat back to back. The name-loading checks ("2", "5-Cafe", "7-Doctor") also differ from each other. The real holes are the competition button and the pony level-selection button.

The cure that fits best is to give each of those buttons its own Fact. xUnit makes a new instance of the test class for every test. The refusal test for GoHome expects -1 in a fresh test, so the GameTest base probably resets SceneIndex to -1 between tests. Then the competition button's check can become a direct statement: after an empty click, SceneIndex is -1. For GoToLevelSelection, the 2 it asserts can then only come from its own tap. I also split LoadScene, the LoadScene1 pair and TapDestroy into their own Facts. Their checks were not broken, but keeping them in the long chain would invite the same kind of accident the next time a button is added between them. The two LoadScene1 presses stay together, since "5-Cafe" and "7-Doctor" cannot be confused.

I thought about a Theory with InlineData over button types. Press is generic over T with a new() constraint, and a Theory would need reflection with MakeGenericMethod to call it from a Type argument. That adds machinery the file does not use anywhere. The lambdas that some presses need (scenename, the pony fields, the inactive object) do not fit in InlineData either. Plain Facts keep the file's style. The first group, ATLevelSelection through GoHome, can stay in the existing test, because its consecutive values already differ and each assertion pins its own button.

In that first test I add an opening assertion that SceneIndex is -1 before the first press. It costs one line and it writes down the assumption the split depends on. If the base class ever stopped resetting the index, this line would fail first with a clear message, instead of the competition test failing in a confusing way.

The competition check changes from 12 to -1. That does not loosen it. The old form said "the competition button loaded no index that differs from 12". The new form says "the competition button loaded no index at all", which is strictly more. The comment that talked about GoHome's leftover value becomes false and has to change. It now says that no scene index is loaded at all.

The refusal tests have a gap of their own. Home_is_refused_while_an_order_is_open sets isTaskOpen and asserts -1, but it never shows that the same button works once the order is closed. A GoHome whose tap handling broke outright would pass that test too, because a dead button also loads nothing. Press has already built the scene and tapped once. So I clear CustomerController.isTaskOpen, tap at the origin again and expect 12. A bare Tap followed by an assertion is already enough for GoHome: Press taps without stepping afterwards, and the first test reads 12 straight after it. So no extra Host.Step is needed here.

The level-button dialogue test has the same weakness in a stronger form. It taps once under isDialogue and once under isRatus, then asserts -1 and an unscaled button at the end. The comment claims each flag is shown to block the tap on its own. If the first tap had gone through, SceneIndex would already be set by the end, so the claim roughly holds. But the scale is only read once, after both taps. If the button grew under the dialogue flag and shrank back by the end, the test would not notice. I move the pair of assertions after each blocked tap, with a Host.Step after the first tap too. The comment in the LevelChange test that grows says that loading happens on the frame after release. So a tap needs that extra step before a refusal can be told apart from a late load.

Then I clear isRatus and tap again, and expect the button's own level to load. The button's LevelNumber is never set in this test today, and I do not want to rely on its default. So I set LevelNumber to 5 before EndScene, the same way the growing test sets 8. After the clean tap and a step, SceneIndex should be 5. If either flag stayed stuck on, or the button simply never responded, the new last check fails. The old test could not tell these apart.

The growing test already has a comment that the button "loads only on the frame after" release, but nothing checks it. Today the sequence is: press, step, scale 1.3, release, step, scale 1, step, index 8. If LevelChange loaded on press, or on the release frame, every assertion would still pass, because SceneIndex is only read at the end. I add an assertion of -1 right after the held-scale check and another right after the release-frame scale check. With a correct button the values run -1 while held, -1 on the release frame, then 8 on the following frame. A button that loaded early would show 8 at one of the first two points.

The file header describes how the tests read state. Its sentence about -1 only covers refused taps. With the competition test it now also stands for "nothing was loaded", and the header should say that every button is checked from a clean start. I reword those closing lines to match.

Things I leave alone: the main menu test and the Next test each run one press in a fresh test, so nothing leaks into their checks. Press itself and the HomeSound object the main menu test finds by name stay exactly as they are. All button types, fields and methods are used just as before: scenename, SwitchScene, GoToLevelSelection, the pony fields, LevelNumber, looping and forLoopGameOnly. No new library or import is needed. Only Xunit's Fact and Assert, Unity's components and the existing helpers Tap, Box, Obj, MainCamera, ScreenAt and Host are used. Every check that was there remains, and the only value that changes is the competition button's 12, which becomes the stronger -1.

@@ -1,8 +1,10 @@
 /*
  * Checks the scene-loading buttons. Each Press call builds a fresh one-button scene, then either
  * taps the button at the origin or calls a method on it. Each test then reads the scene index or
- * name that was loaded, the static flags and the StartApp request log. A SceneIndex of -1 is what
- * the tests expect when a tap is refused.
+ * name that was loaded, the static flags and the StartApp request log. Every button that shares an
+ * expected value with another gets a test of its own, so no check can pass on a scene an earlier
+ * press left behind. A SceneIndex of -1 is what the tests expect when a tap is refused or when
+ * nothing was loaded at all.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
 	[Fact]
 	public void A_tap_loads_the_scene_each_button_names ()
 	{
+		// Each test starts with no scene loaded.
+		Assert.Equal (-1, SceneIndex);
 		Press<ATLevelSelection> ();
 		Assert.Equal (2, SceneIndex);
 		Press<LoadSceneLevels> ();
@@ -50,18 +54,43 @@
 		Assert.Equal (6, SceneIndex);
 		Press<GoHome> ();
 		Assert.Equal (12, SceneIndex);
-		// goToCompitition gets an empty click, so SceneIndex still holds 12 from GoHome.
+	}
+
+	[Fact]
+	public void The_competition_button_loads_nothing_on_an_empty_click ()
+	{
+		// goToCompitition gets an empty click, so no scene index is loaded at all.
 		Press<goToCompitition> (click: b => { });
-		Assert.Equal (12, SceneIndex);
+		Assert.Equal (-1, SceneIndex);
+	}
+
+	[Fact]
+	public void The_level_selection_call_loads_scene_2_by_name ()
+	{
 		Press<LoadScene> (click: b => b.GoToLevelSelection ());
 		Assert.Equal ("2", Scene);
+	}
+
+	[Fact]
+	public void The_named_scene_button_loads_its_scenename_on_tap_or_call ()
+	{
 		Press<LoadScene1> (b => b.scenename = "5-Cafe");
 		Assert.Equal ("5-Cafe", Scene);
 		Press<LoadScene1> (b => b.scenename = "7-Doctor", b => b.SwitchScene ());
 		Assert.Equal ("7-Doctor", Scene);
+	}
+
+	[Fact]
+	public void An_inactive_tap_destroy_button_still_loads_level_selection_when_called ()
+	{
 		// The button is made inactive before its method is called directly.
 		Press<TapDestroy> (b => b.gameObject.SetActive (false), b => b.GoToLevelSelection ());
 		Assert.Equal (2, SceneIndex);
+	}
+
+	[Fact]
+	public void The_pony_level_selection_button_loads_scene_2_on_tap ()
+	{
 		Press<GoToLevelSelection> (b => {
 			// Every pony part field points at the button itself, which then gets a SpriteRenderer.
 			b.PonyEye = b.PonyHairHead = b.PonyHairTail = b.PonyDress = b.PonyWingOne = b.PonyWingTwo = b.PonyWingThree = b.gameObject;
@@ -95,6 +124,10 @@
 		Press<GoHome> (b => CustomerController.isTaskOpen = true);
 		// With isTaskOpen set, GoHome loads nothing.
 		Assert.Equal (-1, SceneIndex);
+		// Once the order closes, the same button loads the home scene on the next tap.
+		CustomerController.isTaskOpen = false;
+		Tap (0, 0);
+		Assert.Equal (12, SceneIndex);
 	}
 
 	[Fact]
@@ -113,9 +146,11 @@
 		// The button grows to 1.3 while held, returns to 1 on release and loads only on the frame
 		// after that.
 		Assert.Equal (1.3f, button.transform.localScale.x, 3);
+		Assert.Equal (-1, SceneIndex);
 		Host.Release ();
 		Host.Step ();
 		Assert.Equal (1f, button.transform.localScale.x, 3);
+		Assert.Equal (-1, SceneIndex);
 		Host.Step ();
 		Assert.Equal (8, SceneIndex);
 		// forLoopGameOnly is carried into AppController.LoopingScene.
@@ -128,17 +163,26 @@
 		Host.BeginScene ();
 		MainCamera ();
 		var button = Box ("Level").AddComponent<LevelChange> ();
+		button.LevelNumber = 5;
 		Host.EndScene ();
 		Host.Step ();
 		AppController.isDialogue = true;
 		Tap (0, 0);
-		// isDialogue is cleared before isRatus is set, so each flag is shown to block the tap on
-		// its own.
+		Host.Step ();
+		Assert.Equal (-1, SceneIndex);
+		Assert.Equal (1f, button.transform.localScale.x);
+		// isDialogue is cleared before isRatus is set, and the result is read after each tap, so
+		// each flag is shown to block the tap on its own.
 		AppController.isDialogue = false;
 		EscapeScript.isRatus = true;
 		Tap (0, 0);
 		Host.Step ();
 		Assert.Equal (-1, SceneIndex);
 		Assert.Equal (1f, button.transform.localScale.x);
+		// With both flags clear the same button takes the tap and loads its level.
+		EscapeScript.isRatus = false;
+		Tap (0, 0);
+		Host.Step ();
+		Assert.Equal (5, SceneIndex);
 	}
 }
